The upgrade script for the two web check-info tables writes the same eight leading columns, RowID through CHKFromType, in full for each table, and each statement spells its table name twice, once in the existence guard and once in the CREATE. Nothing keeps the copies in step, so a correction to one can easily miss the other. Rework the script so that the shared columns and the guarded statement are each stated once, and each table states only its name and its own columns. The SQL handed to the upgrade must stay exactly as it is today, in the same order.

The script returns two statements, one for T_CM_CheckCommonInfoControlSetWeb and one for T_CM_CheckCommonInfoFieldSetWeb. Both begin with the same eight columns: RowID, IsDel, CreateDateTime, DeleteDateTime, MachineInfo, ZRCode, FC and CHKFromType, with the same types, defaults and collation. The header comment says the tables share them, but only the comment does: in the code they are two separate runs of text that happen to agree. After them the first table has a single column of its own, ControlSetting, so nearly all of its definition is repetition.

The second repetition is the table name. Each statement names its table in object_id and again after CREATE TABLE, and the two have to match for the guard to mean anything. If the guard held a misspelt name while the CREATE held the right one, the guard would find nothing on every run, and the second run would try to create a table that already exists and fail. Both statements are correct now, so this is a weakness in how the script is written and not a live fault.

I put the eight shared columns in one private constant and the statement around them in one private static method that takes the table name and the table's own columns. The method uses its name argument in both positions, so guard and CREATE cannot disagree. A constant alone would remove the column repetition but leave the names doubled. A list of column objects rendered to SQL would be far more machinery than two tables deserve, and would make the column text harder to read beside the database. I keep both members private to this class, because other upgrade steps probably have their own column sets, and a past script should not shift when a shared helper elsewhere does.

The constraint I care about most is that the resulting text does not move. These statements describe tables that probably already exist in some databases, so this is no occasion to tidy types or spacing. The shared constant therefore keeps every column line as it stands, including the small inconsistency that MachineInfo ends in "NULL," where its neighbours have a space before the comma. It starts with a line break, because the columns begin on the line after the opening bracket, and it ends with the comma after CHKFromType, because the table's own columns always follow.

For the first table, the present literal opens with IF(object_id('T_CM_CheckCommonInfoControlSetWeb','U') IS NULL) CREATE TABLE [dbo].[T_CM_CheckCommonInfoControlSetWeb] (, then lists the eight columns, ControlSetting and a closing bracket on its own line. With the new method, passing that name and a line break followed by the ControlSetting line gives the same opening, the same eight lines, the same ControlSetting line and the same indented bracket. For the second table, the own columns run from ControlName to TableOrder, and TableOrder again ends in NULL with no comma before the bracket.

Commas are where this could go wrong. If the own columns ended in a comma, SQL Server would probably reject the statement, and if the shared block lost its final comma, CHKFromType would run into the next column and the statement would be invalid. I state both expectations in the comments beside the constant and the method, since the compiler checks neither. Line breaks are safe: they still come from verbatim strings in the same source file, so whatever line ending the file uses ends up in the text as before.

Little else has to change. GetScript keeps its signature, still returns Classify.Code, and still lists the control table before the field table, so whatever runs the upgrade gets what it gets now. The header comment stays true, but I extend it to say that the shared columns are declared once, so that the next person to alter one knows it applies to both tables.

A test should pin the two returned strings against the full statements as they stand today, character for character, along with the count of two and their order. Comparing whole strings is better than searching for column names, because a missing comma or a lost line break would slip past a search. A second check worth having is that each statement contains its own table name exactly twice and never contains the other table's name, which covers the pairing of guard and CREATE directly.

@@ -1,7 +1,8 @@
 /*
  * Creates T_CM_CheckCommonInfoControlSetWeb and T_CM_CheckCommonInfoFieldSetWeb, each behind its
  * own object_id guard, so either is created independently when missing. Both share RowID, IsDel,
- * CreateDateTime, DeleteDateTime, MachineInfo, ZRCode, FC and CHKFromType. The first adds only
+ * CreateDateTime, DeleteDateTime, MachineInfo, ZRCode, FC and CHKFromType, which are declared
+ * once in SharedColumns, so a change there applies to both tables. The first adds only
  * ControlSetting. The second adds field-level columns such as FieldName, FieldType, FieldLength,
  * IsMust and TabIndex.
  */
@@ -15,6 +16,29 @@
     /// </summary>
     internal class V20190915 : UpBase, IUp
     {
+        // The columns that open both tables. The text ends with a comma, so a table's own columns
+        // must always follow it.
+        private const string SharedColumns = @"
+                        [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
+                        [IsDel] bit NOT NULL DEFAULT ((0)) ,
+                        [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,
+                        [DeleteDateTime] datetime NULL ,
+                        [MachineInfo] varchar(30) COLLATE Chinese_PRC_CI_AS NULL,
+                        [ZRCode] varchar(20) COLLATE Chinese_PRC_CI_AS NULL ,
+                        [FC] varchar(50) COLLATE Chinese_PRC_CI_AS NULL ,
+                        [CHKFromType] nvarchar(30) COLLATE Chinese_PRC_CI_AS NULL ,";
+
+        /// <summary>
+        /// Builds the guarded CREATE TABLE statement for one table. ownColumns starts with a line
+        /// break and ends without a comma.
+        /// </summary>
+        private static string BuildCreateTable(string tableName, string ownColumns)
+        {
+            return "IF(object_id('" + tableName + "','U') IS NULL) CREATE TABLE [dbo].[" + tableName + "] ("
+                + SharedColumns + ownColumns + @"
+                        )";
+        }
+
         /// <summary>
         /// Apart from RowID, IsDel and CreateDateTime, every column in both tables is nullable, so
         /// an INSERT may leave any of them out.
@@ -26,26 +50,9 @@
             // Unicode, while FieldName is varchar(30) and does not.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
         {
-            @"IF(object_id('T_CM_CheckCommonInfoControlSetWeb','U') IS NULL) CREATE TABLE [dbo].[T_CM_CheckCommonInfoControlSetWeb] (
-                        [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
-                        [IsDel] bit NOT NULL DEFAULT ((0)) ,
-                        [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,
-                        [DeleteDateTime] datetime NULL ,
-                        [MachineInfo] varchar(30) COLLATE Chinese_PRC_CI_AS NULL,
-                        [ZRCode] varchar(20) COLLATE Chinese_PRC_CI_AS NULL ,
-                        [FC] varchar(50) COLLATE Chinese_PRC_CI_AS NULL ,
-                        [CHKFromType] nvarchar(30) COLLATE Chinese_PRC_CI_AS NULL ,
-                        [ControlSetting] text COLLATE Chinese_PRC_CI_AS NULL
-                        )",
-            @"IF(object_id('T_CM_CheckCommonInfoFieldSetWeb','U') IS NULL) CREATE TABLE [dbo].[T_CM_CheckCommonInfoFieldSetWeb] (
-                        [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
-                        [IsDel] bit NOT NULL DEFAULT ((0)) ,
-                        [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,
-                        [DeleteDateTime] datetime NULL ,
-                        [MachineInfo] varchar(30) COLLATE Chinese_PRC_CI_AS NULL,
-                        [ZRCode] varchar(20) COLLATE Chinese_PRC_CI_AS NULL ,
-                        [FC] varchar(50) COLLATE Chinese_PRC_CI_AS NULL ,
-                        [CHKFromType] nvarchar(30) COLLATE Chinese_PRC_CI_AS NULL ,
+            BuildCreateTable("T_CM_CheckCommonInfoControlSetWeb", @"
+                        [ControlSetting] text COLLATE Chinese_PRC_CI_AS NULL"),
+            BuildCreateTable("T_CM_CheckCommonInfoFieldSetWeb", @"
                         [ControlName] nvarchar(50) COLLATE Chinese_PRC_CI_AS NULL ,
                         [FieldText] nvarchar(30) COLLATE Chinese_PRC_CI_AS NULL ,
                         [FieldName] varchar(30) COLLATE Chinese_PRC_CI_AS NULL ,
@@ -58,8 +65,7 @@
                         [ValidFormat] nvarchar(100) COLLATE Chinese_PRC_CI_AS NULL ,
                         [DataFormat] varchar(30) COLLATE Chinese_PRC_CI_AS NULL ,
                         [TabIndex] int NULL ,
-                        [TableOrder] nvarchar(50) COLLATE Chinese_PRC_CI_AS NULL
-                        )"
+                        [TableOrder] nvarchar(50) COLLATE Chinese_PRC_CI_AS NULL")
          });
         }
 
